AudioComponentHolder builds its GUID-hash lookup on the first search and never refreshes it. A component added to the list at runtime can be found by definition id but not by hash, so events that refer to it by hash cannot reach it. A component taken out of the list, or dropped when Init replaces the list, is still returned by hash.

Let game code add and remove components while running, with both searches agreeing afterwards, and make Init reset the hash search too. Adding must refuse a hash that is already taken and tell the caller.

The holder keeps two views of the same data: the public Components list and the private _componentDictionary keyed by GuidHash. The dictionary is filled only while it is null, and the comment above that check says outright that components added later are never found by hash. Nothing ties the two together after the first lookup, so any later change to the list leaves the hash view behind.

This matters because the program uses both ways in. AudioComponentManager searches by definition id, while AudioEventManager resolves a component reference through FindComponentByGuidHash. Suppose the list holds A with hash 11, a lookup of 11 has already run, and game code then adds B with hash 22 straight to Components. Today a lookup of 22 still misses, so B probably plays when started by id and is silently absent when an event refers to it. With a RegisterComponent method doing the adding, the call returns true and the next lookup of 22 gives B.

Init has the opposite fault. It assigns a new list holding one fresh AudioComponent but leaves the dictionary alone, so after that same first lookup, hash 11 still yields A although the list no longer contains it. Setting _componentDictionary back to null in Init makes the next lookup build from the new list. Hash 11 then misses, unless the fresh component happens to carry that hash, and the fresh component can itself be found.

I considered rebuilding the dictionary whenever its count differs from the list's. That fails when the list contains two components with one hash, because the dictionary can hold only one of them and the counts would never match, so every lookup would rebuild. Searching the list on each miss would help additions but not removals. An explicit pair, RegisterComponent and UnregisterComponent, states the intent and leaves ordinary lookups as cheap as they are. Components stays public, since other code and the serialized asset probably rely on it, so I reword the comment to say that direct additions after the first lookup are still not found by hash.

RegisterComponent first calls FindComponentByGuidHash with the new component's hash. That does two jobs: it makes sure the dictionary exists, and it reveals whether the hash is taken. I take it that the lookup gives null for a hash it does not hold. If something is found, the method returns false and changes nothing, so the first holder of a hash keeps it and registering the same component twice is harmless. Otherwise the component goes into both the list and the dictionary. I also want to cover a component that somebody already put into Components directly: the Contains check avoids a second list entry, and the call simply makes it reachable by hash.

UnregisterComponent removes from the list and returns false if the component was not there. For the dictionary I drop the whole thing rather than remove one key. If A and C both have hash 11 and only A is in the dictionary, removing C by key would wrongly lose A, and removing A by key would leave C unreachable although it is now the sole owner. Rebuilding on the next lookup gets both cases right. The cost is one pass over the list after a removal, which should be rare.

Some consequences deserve attention. Registered components also become candidates for GetRandomComponent, which is what I would expect, and removing the last one leaves an empty list, for which that method throws according to its own comment. Definition ids are not checked for duplicates, because only the hash decides a refusal here. The holder is an asset, so in the Editor a change made in play mode probably stays on the loaded object after play stops; the summary on RegisterComponent should warn about that.

A test should do a hash lookup first, so that the dictionary exists, and then register B and find it by hash and by id. It should check that a second component with hash 22 is refused and the list count is unchanged, that a component already in the list is not entered twice, that removing A where C shares its hash makes the lookup return C, and that Init makes an old hash miss.

@@ -15,12 +15,15 @@
     public class AudioComponentHolder : AssetHolder<AudioComponentHolder>, IAudioAssetHolder
     {
         public List<AudioComponent> Components;
+        // Lookup by GuidHash. Null means it has to be built from Components on the next lookup.
         private Dictionary<int, AudioComponent> _componentDictionary;
 
         public void Init()
         {
             Components = new List<AudioComponent>();
             Components.Add(new AudioComponent());
+            // The old lookup refers to components of the replaced list.
+            _componentDictionary = null;
         }
         /// <summary>
         /// Linear search returning the first match, or null when no component has that id.
@@ -45,8 +48,8 @@
         /// <returns></returns>
         public AudioComponent FindComponentByGuidHash(int guidHash)
         {
-            // Built once on first lookup; components added to the list later are never found by
-            // hash.
+            // Built on first lookup and kept in step by RegisterComponent, UnregisterComponent and
+            // Init; components added straight to the list after that are not found by hash.
             if (_componentDictionary == null)
             {
                 _componentDictionary = new Dictionary<int, AudioComponent>();
@@ -75,6 +78,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a component at runtime so that it is found by definition id and by GuidHash.
+        /// In the Editor the change may stay on the loaded asset after leaving play mode.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns>False, with nothing changed, when the GuidHash is already taken.</returns>
+        public bool RegisterComponent(AudioComponent component)
+        {
+            // This lookup also makes sure that the dictionary has been built.
+            if (FindComponentByGuidHash(component.GuidHash) != null)
+            {
+                return false;
+            }
+
+            // It may have been added straight to the list after the dictionary was built.
+            if (!Components.Contains(component))
+            {
+                Components.Add(component);
+            }
+
+            _componentDictionary.Add(component.GuidHash, component);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a component at runtime so that neither search returns it any more.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns>False when the component is not in the list.</returns>
+        public bool UnregisterComponent(AudioComponent component)
+        {
+            if (!Components.Remove(component))
+            {
+                return false;
+            }
+
+            // Rebuild on the next lookup instead of removing the key, since another component in
+            // the list may share the same GuidHash.
+            _componentDictionary = null;
+            return true;
+        }
+
         public AudioComponent GetRandomComponent()
         {
             // Integer Range excludes the upper bound, so any index can be picked; an empty list
